The slide show before a level only goes forward. If a player picks the wrong level from the list, every slide has to be clicked through with Next, and then the level loads anyway. There is also no way to reread a slide once it has passed. The slide show should offer a Back control. It steps to the previous slide, or returns to the level list from the first slide.

Today the slide show draws the current entry of `imageClass[selectedLevel].imageSlides` full screen with a single "Next" button. Each click raises `currentSlide`. When `currentSlide` reaches the slide count, `load` becomes true, and the next GUI pass draws the loading texture and loads `levelName`. Nothing in that path ever lowers `currentSlide` or changes `meState` back. Take a level with three slides: a player sitting on slide 1 (index 1) can only click Next twice more, and the level then loads. Once `meState` is `slide`, the only way out is into the level.

I want a "Back" button beside "Next", mirrored on the left side of the screen at `Screen.width/15f` with the same height and size. On a 1920-wide screen that puts it at x = 128. When `currentSlide` is above zero, Back decrements it. In the three-slide example, Back on index 1 shows index 0. On the first slide, Back sets `meState` to `play`, so the level list is drawn again. `currentSlide` is already 0 at that point, so a fresh pick starts from the first slide without any extra reset. I considered sending Back to the main menu instead. That would skip the list the player most likely wants to correct, and with `levelSelect` set the menu starts straight in the play list anyway.

The last-level path needs care. With `lastLevel` set, OnGUI always calls `slideShowState` no matter what `meState` is, so switching to `play` would do nothing. For that case I hide Back on the first slide and still allow it on later slides. The combined condition is `currentSlide > 0 || !lastLevel`. I also expose a public `allowSlideBack` flag, defaulting to true, so a scene can keep the old forward-only show. Callers that build the menu in code set only `imageClass` and `levelStrings`, so they are unaffected apart from the new button appearing.

I draw Back after Next. A single GUI event reports at most one click, so Back cannot act in the same event where Next has just pushed `currentSlide` to the slide count. The next pass then takes the `load` branch and returns before any button is drawn, so Back can never index past the end. The existing comment about the third click on three slides setting `load` stays true.

A test should cover the following cases. With three slides at index 2, Back gives index 1 and `load` stays false. At index 0 with `lastLevel` false, Back sets `meState` to `play`. At index 0 with `lastLevel` true, no Back button is drawn. With `allowSlideBack` false, no Back button is drawn on any slide.

@@ -16,6 +16,11 @@
     public bool levelSelect;
     public bool lastLevel;
     public bool load;
+    /// <summary>
+    /// When set, the slide show draws a Back button that steps to the previous slide, or returns
+    /// to the level list from the first slide.
+    /// </summary>
+    public bool allowSlideBack = true;
 
     public Texture2D loadTexture;
 
@@ -167,6 +172,20 @@
                 load = true;
                 }
             }
+            // With lastLevel set OnGUI ignores meState, so the first slide has nothing to go back to.
+            bool canGoBack = currentSlide > 0 || !lastLevel;
+            if(allowSlideBack && canGoBack && GUI.Button(new Rect(Screen.width/15f,Screen.height/1.2f,Screen.width/6,Screen.height/9), "Back"))
+            {
+                if(currentSlide > 0)
+                {
+                currentSlide--;
+                }
+                else
+                {
+                // currentSlide is already 0, so picking a level again starts from its first slide.
+                meState = menuState.play;
+                }
+            }
     }
 
     void mainState(){
